The left-press drawing code is hard to maintain. Each of the seven shape types repeats the same six lines that turn a color picker's RGBA array into a vector color. Each also re-tests drawing mode on its own. The canvas hit test is written out twice, once for the click and once for the pointer refresh on mouse move. Computed values such as the window position are never used. Adding a shape or adjusting the canvas bounds means editing many copies that can drift apart. This part should be reorganised so that every shape and both mouse paths share one color conversion and one canvas test. Drawing behaviour must not change.

Today the queued left-press lambda in WndProc does its work in five stages. It computes the window's position into x and y, then checks canvas_draw for null. It takes the canvas origin in screen pixels and reads the cursor through System.Windows.Forms.Control.MousePosition, then computes tempX and tempY relative to the canvas. Next it applies a strict bounds test with two nested ifs. Inside those ifs it runs seven separate if-blocks, one per DrawType. Each block tests `this.IsDrawingMode == true && this.DrawingType == ...`, calls getColorRGB on its picker, and builds a new Vector_Functions_3D.Color field by field from indexes 0 to 3. It then assigns that color to the matching property on thisW, calls the matching Draw method and refreshes the pointer.

The window position and the relative tempX and tempY are never read in that lambda, and the comment there already says that Left and Top are not needed. The only live parts of the prelude are the null check, the origin, the cursor position and the bounds test. _3DVectorDrawer_Main_MouseMove repeats the origin, cursor and bounds logic almost word for word. The only differences are that it reads System.Windows.Forms.Cursor.Position, and that it does keep the relative coordinates, because it hands them to thisW.renderer. Both sources report the same screen cursor position, so the two tests are the same check written twice.

The root problem is duplication. Seven copies of the color conversion each encode the assumption that getColorRGB returns r, g, b, a in that order. Two copies of the hit test each encode the strict, edge-excluding bounds. A future change to either rule has to be made in every copy. Because the copies sit far apart, it is easy to update the click path and forget the move path, and then the pointer would be refreshed in places where a click does not draw.

I want one private helper that answers whether the cursor is strictly inside canvas_draw and gives back the canvas-relative position through out parameters. The click path needs only the boolean. The move path needs the coordinates as well. Returning both from one call serves both callers without a second method. I keep the same comparison, with cursor greater than origin and less than origin plus Width or Height, and I keep the same subtraction. Take an origin at (100, 50) with Width 400 and Height 300. A cursor at (250, 120) gives true with (150, 70) under both the current lines and the new helper. A cursor at x = 100 gives false in both, because the edge is excluded.

The helper must not add a null check on canvas_draw. In the move path, a missing canvas while IsDrawingMode is true currently throws. The catch at the end of the method then hides thisP and skips the drag-preview work for that move. If the helper returned false instead, the drag preview would run in a case where it does not run today. So the helper documents that it throws on a missing canvas and leaves the guarding to the callers. The click path already returns early when canvas_draw is null, and that early return stays.

The second helper is a static conversion from a double[] of four values into a Vector_Functions_3D.Color. I take the array rather than the picker itself, because the pickers are user controls whose type I would otherwise have to name. Every picker already exposes getColorRGB returning that array, so each call site becomes a single line, such as `ToVectorColor(pickLineColor.getColorRGB())`. With a picker array of {1, 0.5, 0, 1}, the present code and the helper both produce r = 1, g = 0.5, b = 0, a = 1. The comment about the r, g, b, a order moves onto the helper, where it now describes the only place the order is encoded.

I considered a further step: replacing the seven if-blocks with a switch in a separate dispatch method. That would change the indentation of every branch body and move a large block of unrelated code, which adds churn and risk without extra benefit. I keep the seven blocks in place and at their current indentation. I shorten each color block to one line, and I lift the drawing-mode test out of the branch headers. The nested structure fits this neatly. The outer if becomes the helper call. The inner if, at the same indentation, becomes the single `this.IsDrawingMode == true` test. Each branch then tests only DrawingType, so the closing braces and the branch bodies keep their current shape.

Lifting IsDrawingMode means it is read once per click instead of once per branch. DrawingType is still read per branch, as before. The only way this could differ is if a Draw call on thisW switched drawing mode off between branches, which the draw methods probably do not do. The existing comment already relies on at most one branch matching, because DrawingType holds a single value, so the order of evaluation stays as it is today.

The text branch needs care. Its empty-text check with the message box and early return must still come before the color is read and before anything is passed to thisW. I keep that block exactly where it is and change only its header and the color lines after it. The Extrude, Plane and Sphere branches keep their clear-and-wait lines with Thread.Sleep(100) unchanged. Removing that stall is a separate question from this reorganisation.

In the move path, the unused tempX and tempY window-offset lines just above the origin stay untouched. They are harmless, and the change is about the canvas test. The rewritten block declares its own tempX2 and tempY2 in the drawing-mode scope, the same names as before. That is allowed, because the later tempX2 inside the drag-preview foreach belongs to a sibling block, just as it does now. The comment stating that canvas_draw is used without a null check and that failures reach the catch stays true, because the helper throws in the same way.

Several comments need adjusting so they stay accurate. The paragraph that says each shape reads the picker's array into a new Color now points at the conversion helper. The bounds example with origin x = 100 and width 400 moves to the hit-test helper, where the comparison now lives. The click path notes that it shares that test with the pointer refresh. The remark about the subtraction turning screen coordinates into canvas-relative pixels also moves into the helper, together with its example of 650 against an origin of 600 giving 50.

Nothing visible to other files changes. HIWORD, _3DVectorDrawer_Main_MouseDown and the DrawType values keep their signatures and meaning. MenuWindow still calls HIWORD and _3DVectorDrawer_Main_MouseDown on a MainWindow as it does today. Both new helpers are private.

A test should pin down the conversion order: an array of four distinct values must come back as r, g, b, a in that order. It should also pin down the bounds. Cursors exactly on the left, right, top or bottom edge must report false, and a cursor one pixel inside must report true with the expected relative coordinates. For behaviour, a click with IsDrawingMode false must draw nothing and must not refresh the pointer. Empty or whitespace-only text must still show the message box without assigning TextColor. A move with IsDrawingMode true and no canvas must still hide the preview window through the catch.

@@ -322,74 +322,36 @@
                                 }
                             }
 
-                            double x = 0, y = 0;
-
-                            if (this.WindowState == WindowState.Maximized)
-                            {
-                                // if the window is maximized, its position is always (0,0);
-                                x = 0; y = 0;
-                            }
-                            else
-                            {
-                                x = this.Left;
-                                y = this.Top;
-                            }
-
                             // Before New (or after Close) there is no canvas to draw on.
                             if (canvas_draw == null) return;
 
                             // The canvas origin and the cursor position are both in screen pixels,
-                            // so they can be compared directly. The window's own Left and Top are
-                            // not needed for the test below.
-                            var canvasOrigin = canvas_draw.PointToScreen(new Point(0, 0));
+                            // so the window's own Left and Top are not needed for the test below.
+                            double canvasX, canvasY;
                             
-                            var mousePosX = System.Windows.Forms.Control.MousePosition.X;
-                            var mousePosY = System.Windows.Forms.Control.MousePosition.Y;
-
-                            var tempX = mousePosX - canvasOrigin.X;
-                            var tempY = mousePosY - canvasOrigin.Y;
-
-                            // Strict bounds on both axes use the canvas Width and Height. A click
-                            // exactly on the canvas edge is ignored. Example: with the origin at
-                            // x=100 and a width of 400, only x values from 101 to 499 draw.
-                            if(mousePosX > canvasOrigin.X && mousePosX < canvasOrigin.X + canvas_draw.Width)
-                            {
-                                if(mousePosY > canvasOrigin.Y && mousePosY < canvasOrigin.Y + canvas_draw.Height)
-                                {
-                                    // Each shape type below follows the same steps. It reads the
-                                    // matching picker's RGBA array into a new Color, passes it to
+                            // The same strict canvas test as the pointer refresh in
+                            // _3DVectorDrawer_Main_MouseMove. A click exactly on the canvas edge
+                            // is ignored.
+                            if (TryGetCanvasCursorPosition(out canvasX, out canvasY))
+                            {
+                                if (this.IsDrawingMode == true)
+                                {
+                                    // Each shape type below follows the same steps. It converts the
+                                    // matching picker's RGBA array with ToVectorColor, passes it to
                                     // thisW, calls the matching Draw method, then refreshes the
                                     // drawing pointer. At most one branch matches, because
                                     // DrawingType holds a single value.
-                                    if (this.IsDrawingMode == true && this.DrawingType == DrawType.Line)
-                                    {
-                                        // getColorRGB is read as an array of four values in r, g,
-                                        // b, a order. Indexes 0 to 3 are copied field by field.
-                                        double[] colorPickerRgba = pickLineColor.getColorRGB();
-
-                                        var col = new Vector_Functions_3D.Color();
-                                        col.r = colorPickerRgba[0];
-                                        col.g = colorPickerRgba[1];
-                                        col.b = colorPickerRgba[2];
-                                        col.a = colorPickerRgba[3];
-
-                                        thisW.LineColor = col;
+                                    if (this.DrawingType == DrawType.Line)
+                                    {
+                                        thisW.LineColor = ToVectorColor(pickLineColor.getColorRGB());
                                         thisW.DrawTempLine();
 
                                         _3DVectorDrawer_Main_MouseMove();
                                     }
 
-                                    if (this.IsDrawingMode == true && this.DrawingType == DrawType.Polygon)
-                                    {
-                                        double[] colorPickerRgba = pickPolygonColor.getColorRGB();
-
-                                        var col = new Vector_Functions_3D.Color();
-                                        col.r = colorPickerRgba[0];
-                                        col.g = colorPickerRgba[1];
-                                        col.b = colorPickerRgba[2];
-                                        col.a = colorPickerRgba[3];
-
-                                        thisW.PolygonColor = col;
+                                    if (this.DrawingType == DrawType.Polygon)
+                                    {
+                                        thisW.PolygonColor = ToVectorColor(pickPolygonColor.getColorRGB());
                                         // Along with the color, the polygon takes the texture id
                                         // currently chosen in this window.
                                         thisW.CurrentTextureId = CurrentTextureId;
@@ -398,7 +360,7 @@
                                         _3DVectorDrawer_Main_MouseMove();
                                     }
 
-                                    if (this.IsDrawingMode == true && this.DrawingType == DrawType.Text)
+                                    if (this.DrawingType == DrawType.Text)
                                     {
                                         // Text made only of whitespace counts as empty. The
                                         // message box returns before any color or text is passed
@@ -409,15 +371,7 @@
                                             return;
                                         }
 
-                                        double[] colorPickerRgba = pickTextColor.getColorRGB();
-
-                                        var col = new Vector_Functions_3D.Color();
-                                        col.r = colorPickerRgba[0];
-                                        col.g = colorPickerRgba[1];
-                                        col.b = colorPickerRgba[2];
-                                        col.a = colorPickerRgba[3];
-
-                                        thisW.TextColor = col;
+                                        thisW.TextColor = ToVectorColor(pickTextColor.getColorRGB());
                                         // The raw text, including any leading or trailing spaces,
                                         // is what gets drawn. Only the check above trims it.
                                         thisW.CurrentText = this.txtTValue.Text;
@@ -426,33 +380,17 @@
                                         _3DVectorDrawer_Main_MouseMove();
                                     }
 
-                                    if (this.IsDrawingMode == true && this.DrawingType == DrawType.Light)
-                                    {
-                                        double[] colorPickerRgba = pickLightColor.getColorRGB();
-
-                                        var col = new Vector_Functions_3D.Color();
-                                        col.r = colorPickerRgba[0];
-                                        col.g = colorPickerRgba[1];
-                                        col.b = colorPickerRgba[2];
-                                        col.a = colorPickerRgba[3];
-
-                                        thisW.LightColor = col;
+                                    if (this.DrawingType == DrawType.Light)
+                                    {
+                                        thisW.LightColor = ToVectorColor(pickLightColor.getColorRGB());
                                         thisW.DrawPointLight();
 
                                         _3DVectorDrawer_Main_MouseMove();
                                     }
 
-                                    if (this.IsDrawingMode == true && this.DrawingType == DrawType.Extrude)
-                                    {
-                                        double[] colorPickerRgba = pickExtruderColor.getColorRGB();
-
-                                        var col = new Vector_Functions_3D.Color();
-                                        col.r = colorPickerRgba[0];
-                                        col.g = colorPickerRgba[1];
-                                        col.b = colorPickerRgba[2];
-                                        col.a = colorPickerRgba[3];
-
-                                        thisW.ExtruderColor = col;
+                                    if (this.DrawingType == DrawType.Extrude)
+                                    {
+                                        thisW.ExtruderColor = ToVectorColor(pickExtruderColor.getColorRGB());
 
                                         // If a temporary extrusion already exists, its update flag
                                         // is cleared first. The sleep runs on the UI thread, so
@@ -464,17 +402,9 @@
                                         _3DVectorDrawer_Main_MouseMove();
                                     }
 
-                                    if (this.IsDrawingMode == true && this.DrawingType == DrawType.Plane)
-                                    {
-                                        double[] colorPickerRgba = pickPlaneColor.getColorRGB();
-
-                                        var col = new Vector_Functions_3D.Color();
-                                        col.r = colorPickerRgba[0];
-                                        col.g = colorPickerRgba[1];
-                                        col.b = colorPickerRgba[2];
-                                        col.a = colorPickerRgba[3];
-
-                                        thisW.PlaneColor = col;
+                                    if (this.DrawingType == DrawType.Plane)
+                                    {
+                                        thisW.PlaneColor = ToVectorColor(pickPlaneColor.getColorRGB());
                                         // The same clear-and-wait step as for extrusion, applied
                                         // to the temporary plane geometry.
                                         if (thisW.TempPlaGeo != null) { thisW.canUpdatePlane = false; Thread.Sleep(100); /* a buffer time for the brand new geometry*/ }
@@ -483,17 +413,9 @@
                                         _3DVectorDrawer_Main_MouseMove();
                                     }
 
-                                    if (this.IsDrawingMode == true && this.DrawingType == DrawType.Sphere)
-                                    {
-                                        double[] colorPickerRgba = pickSphereColor.getColorRGB();
-
-                                        var col = new Vector_Functions_3D.Color();
-                                        col.r = colorPickerRgba[0];
-                                        col.g = colorPickerRgba[1];
-                                        col.b = colorPickerRgba[2];
-                                        col.a = colorPickerRgba[3];
-
-                                        thisW.SphereColor = col;
+                                    if (this.DrawingType == DrawType.Sphere)
+                                    {
+                                        thisW.SphereColor = ToVectorColor(pickSphereColor.getColorRGB());
                                         // The same clear-and-wait step, applied to the temporary
                                         // sphere geometry.
                                         if (thisW.TempSphGeo != null) { thisW.canUpdateSphere = false; Thread.Sleep(100); /* a buffer time for the brand new geometry*/ }
@@ -534,27 +456,18 @@
                         double tempX = this.WindowState == WindowState.Maximized ? 0 : this.Left;
                         double tempY = this.WindowState == WindowState.Maximized ? 0 : this.Top;
                         
-                        Point canvasOrigin = canvas_draw.PointToScreen(new Point(0, 0));
-                        var mousePosX = System.Windows.Forms.Cursor.Position.X;
-                        var mousePosY = System.Windows.Forms.Cursor.Position.Y;
-
-                        // The subtraction turns the screen cursor position into canvas-relative
-                        // pixels. Example: a cursor at 650 with the canvas origin at 600 gives 50.
-                        var tempX2 = mousePosX - canvasOrigin.X;
-                        var tempY2 = mousePosY - canvasOrigin.Y;
-
-                        if (mousePosX > canvasOrigin.X && mousePosX < canvasOrigin.X + canvas_draw.Width)
+                        // The shared canvas test gives the canvas-relative cursor position and
+                        // throws to the catch below when canvas_draw is missing.
+                        double tempX2, tempY2;
+                        if (TryGetCanvasCursorPosition(out tempX2, out tempY2))
                         {
-                            if (mousePosY > canvasOrigin.Y && mousePosY < canvasOrigin.Y + canvas_draw.Height)
-                            {
-                                // A new position is recorded only while ChangeDrawingPointer is
-                                // false. While it is set, later moves inside the canvas leave the
-                                // stored coordinates unchanged.
-                                if (!thisW.renderer.ChangeDrawingPointer)
-                                {
-                                    thisW.renderer.ChangeDrawingPointer = true;
-                                    thisW.renderer.mousePosX = tempX2; thisW.renderer.mousePosY = tempY2;
-                                }
+                            // A new position is recorded only while ChangeDrawingPointer is
+                            // false. While it is set, later moves inside the canvas leave the
+                            // stored coordinates unchanged.
+                            if (!thisW.renderer.ChangeDrawingPointer)
+                            {
+                                thisW.renderer.ChangeDrawingPointer = true;
+                                thisW.renderer.mousePosX = tempX2; thisW.renderer.mousePosY = tempY2;
                             }
                         }
                     }
@@ -827,5 +740,45 @@
             // cursor leaves it during a drag.
             System.Windows.Input.Mouse.Capture(this);
         }
+
+        /// <summary>
+        /// Reports whether the cursor lies strictly inside canvas_draw and gives its position
+        /// relative to the canvas origin, in screen pixels. canvas_draw is used without a null
+        /// check, so a missing canvas throws to the caller.
+        /// </summary>
+        private bool TryGetCanvasCursorPosition(out double relX, out double relY)
+        {
+            Point canvasOrigin = canvas_draw.PointToScreen(new Point(0, 0));
+
+            var mousePosX = System.Windows.Forms.Control.MousePosition.X;
+            var mousePosY = System.Windows.Forms.Control.MousePosition.Y;
+
+            // The subtraction turns the screen cursor position into canvas-relative
+            // pixels. Example: a cursor at 650 with the canvas origin at 600 gives 50.
+            relX = mousePosX - canvasOrigin.X;
+            relY = mousePosY - canvasOrigin.Y;
+
+            // Strict bounds on both axes use the canvas Width and Height. A cursor exactly on
+            // the canvas edge is outside. Example: with the origin at x=100 and a width of 400,
+            // only x values from 101 to 499 count.
+            return mousePosX > canvasOrigin.X && mousePosX < canvasOrigin.X + canvas_draw.Width
+                && mousePosY > canvasOrigin.Y && mousePosY < canvasOrigin.Y + canvas_draw.Height;
+        }
+
+        /// <summary>
+        /// Converts a picker's getColorRGB result into a drawing color.
+        /// </summary>
+        private static Vector_Functions_3D.Color ToVectorColor(double[] colorPickerRgba)
+        {
+            // getColorRGB is read as an array of four values in r, g, b, a order.
+            // Indexes 0 to 3 are copied field by field.
+            var col = new Vector_Functions_3D.Color();
+            col.r = colorPickerRgba[0];
+            col.g = colorPickerRgba[1];
+            col.b = colorPickerRgba[2];
+            col.a = colorPickerRgba[3];
+
+            return col;
+        }
     }
 }
